Input fields that show pipe colour codes lose their colour when the text wraps. A code typed early in a multiline field tints only the rest of that visual line, and the wrapped lines after it fall back to the field's default colours. A code that happens to straddle the wrap point is not recognised at all. The colours therefore depend on how wide the field is, which makes them a poor guide to the text being written. Wrapping should never change a character's foreground or background. A typed line break should still start again from the defaults, as it does today.

The fault is in the order of two steps in DrawInput. The shown text is first cut into lines, by wrapping for multiline fields or by splitting on the newline character otherwise, and then each line is handed on its own to PipeRuns with the field's fg as the default. PipeRuns starts every call with the foreground at def and the background at null, so whatever state the previous visual line ended in is gone.

For a typed line break that reset is at least a defined rule. For a wrap it is an accident. A wrap point is chosen by the layout from the field's width, and the user never typed anything there. Making the field narrower moves the point at which the colour stops, although the value is the same.

Take the value "|04red text wraps" and suppose it wraps into the ranges 0 to 12 and 12 to 17. Today the first line gives a dim run (0,3) and a run (3,9) in PipeFg[4]. The second line is just "wraps", which holds no code, so it yields (0,5) in the default colour. The word should be in PipeFg[4] as well, since no code after |04 changes it.

There is a second, quieter failure from the same cause. PipeRuns needs the bar and both digits in the string it is given. If "aaaa|03bb" is cut at index 6, the first line is "aaaa|0", where the test i + 2 < v.Length fails at the bar, and the second is "3bb". Neither contains a complete code, so nothing is dimmed and "bb" keeps the default colour. A long unbroken word is the likely way to get there, because it probably has to be broken in the middle.

One option is to let PipeRuns accept a starting foreground and background and return the final pair, so the loop can thread the state from line to line. That mends the first case but not the second, because each call would still see only half of a split code. It would also require every line to be parsed in order, including those scrolled out of the box, purely to carry the state forward.

Parsing the whole value once and then cutting the result to each line deals with both cases. The runs already carry a start and a length, so cutting them is only an intersection with the line's range followed by a shift to line-relative positions. For the first example the whole-value runs are (0,3) dim and (3,14) in PipeFg[4], and the part inside 12 to 17 becomes (0,5) in PipeFg[4]. For the second, the dim run (4,3) becomes (4,2) on the first line and (0,1) on the next, followed by (1,2) in PipeFg[3].

Parsing the whole value raises the question of typed line breaks, because PipeRuns would now walk straight over them and keep the colour going. Today a new line after a break begins with the defaults, and I have no grounds in this code for calling that wrong. I keep it by having PipeRuns close the current run at a newline and go back to def and no background. With "|04a", a break and then "b", the runs are (0,3) dim, (3,2) in PipeFg[4] and (5,1) in def, so "b" looks the same as it does now. The signature of PipeRuns does not move, and text without a newline gives exactly the runs it gives today.

Each line also needs its position in the shown text. Wrapped lines have it in Item1 of their vl entry. Lines that come from splitting on the newline have no stored index, but it follows from the one before: the previous start, plus the previous length, plus one for the separator. I work these out next to lines, so the drawing loop does not need to know which kind of line it has. The end of a line is its start plus its own length, which holds for both kinds.

In the drawing loop the colouring can move below the check that skips multiline lines outside the box, so cutting runs is done only for lines that are really drawn. The y position comes from the line index and the scroll, or from MidY with the field's face and size, and I expect neither to depend on brushes. I keep two separate passes over a line's runs, all foreground brushes first and the background geometry second, because that is the present order and I would rather not have geometry built while the text is only partly styled. The text is still drawn last, over the backgrounds.

The cutting step drops anything that does not overlap the line, so it never returns a run of zero length and the two rl checks in the loop have no more work to do. An empty line covers an empty range and gets no runs, which matters because it is measured as a single space and there is no real character there to colour. The runs are in ascending order, so the cut can stop at the first one that starts at or beyond the end of the line.

Secure fields stay out of this: the runs are still built only when flag 106 is set and secure is false, so bullets are never read for codes. The caret's line index and line start, cl and cs, are computed from vl and caret and do not involve the runs. Wrapping is not touched either, so lines break where they break now and only the colours differ.

A test should fix the foreground carrying over a wrap, a background such as |17 doing the same, and a code split by a wrap staying dimmed and taking effect on the next line. It should also cover the reset after a typed newline and an empty line between coloured ones. The most telling check is that one value without line breaks gives each character the same colour at two different widths. Since PipeRuns and the cutting step return plain lists, most of this can be checked without rendering.

@@ -2,7 +2,8 @@
  * Draws several kinds of scene blocks and handles keyboard and text input for input fields. The
  * block kinds are virtual lists, dividers, chips, a scrollable image viewer and text inputs.
  * DrawInput lays out a field's inline chips, optional length counter, placeholder, colour-coded
- * text, wrapped lines and blinking caret. It stores the wrapped lines (VLines), text origin and
+ * text, wrapped lines and blinking caret. Colour codes are read over the whole value, so wrapping
+ * never changes a character's colour. DrawInput stores the wrapped lines (VLines), text origin and
  * line height on the block, and InputKey later reads VLines to decide whether Up/Down moves
  * between lines or recalls history. InputKey tries handlers in a fixed order: configured key
  * bindings, an open completion menu, Tab completion, then history. InputText enforces a byte cap,
@@ -195,6 +196,9 @@
     /// 3-character dim run. 00 resets the foreground to def, 01–15 pick PipeFg[c], 16 clears the
     /// background, and 17–23 set the background to PipeFg[c-16]. Codes 24–99 are dimmed but change
     /// nothing. For example, "ab|03cd" gives (0,2,def), (2,3,dim) and (5,2,PipeFg[3]).
+    /// A '\n' ends the current run, which includes it, and resets both colours. The text should
+    /// be passed whole rather than as wrapped pieces: a piece knows nothing of the codes before it
+    /// and may hold only half of a code.
     /// </summary>
     List<(int Start, int Len, Color Fg, Color? Bg)> PipeRuns(string v, Color def)
     {
@@ -215,9 +219,38 @@
                 i += 2;
                 start = i + 1;
             }
+            else if (v[i] == '\n')
+            {
+                // A typed line break starts again from the default colours; a wrap does not.
+                runs.Add((start, i + 1 - start, fg, bg));
+                fg = def;
+                bg = null;
+                start = i + 1;
+            }
         }
         if (start < v.Length) runs.Add((start, v.Length - start, fg, bg));
         return runs;
+    }
+
+    /// <summary>
+    /// Cuts the runs of a whole text down to the characters from lo up to but not including hi,
+    /// with starts made relative to lo. Runs that do not overlap the range are left out, so no
+    /// returned run is empty. For example, cutting (0,3,dim) and (3,14,red) to 12..17 gives
+    /// (0,5,red).
+    /// </summary>
+    static List<(int Start, int Len, Color Fg, Color? Bg)> PipeSlice(
+        List<(int Start, int Len, Color Fg, Color? Bg)> runs, int lo, int hi)
+    {
+        var cut = new List<(int Start, int Len, Color Fg, Color? Bg)>();
+        foreach (var (rs, rl, rc, rb) in runs)
+        {
+            // Runs are in ascending order, so nothing after this one can overlap either.
+            if (rs >= hi) break;
+            var a = Math.Max(rs, lo);
+            var z = Math.Min(rs + rl, hi);
+            if (z > a) cut.Add((a - lo, z - a, rc, rb));
+        }
+        return cut;
     }
 
     /// <summary>
@@ -291,6 +324,13 @@
             // values are split only on '\n'.
             var vl = ml ? (b.VLines = WrapValue(b, shown, face, ts, inner.Width - 4 * f)) : null;
             var lines = vl is not null ? vl.Select(l => shown[l.Item1..l.Item2]).ToArray() : shown.Split('\n');
+            // lineAt holds the index in shown where each line starts. Split lines are one '\n' apart.
+            var lineAt = new int[lines.Length];
+            for (var i = 0; i < lines.Length; i++)
+                lineAt[i] = vl is not null ? vl[i].Item1 : i == 0 ? 0 : lineAt[i - 1] + lines[i - 1].Length + 1;
+            // Colour codes are read once over the whole text, so colours carry over wrap points and
+            // a code split by a wrap is still a code.
+            var allRuns = (b.Flag(106) && !secure) ? PipeRuns(shown, fg) : null;
             // cl is the caret's line index and cs is the string index where that line starts.
             var cl = vl is not null ? VLineOf(vl, caret) : shown[..caret].Count(c => c == '\n');
             var cs = vl is not null ? vl[cl].Item1 : shown[..caret].LastIndexOf('\n') + 1;
@@ -316,18 +356,21 @@
                 var ln = lines[i];
                 // Empty lines are measured as a space so they still get a line height.
                 var fm = Text(ln.Length > 0 ? ln : " ", face, ts, fg);
-                var runs = (b.Flag(106) && !secure) ? PipeRuns(ln, fg) : null;
-                if (runs is not null) foreach (var (rs, rl, rc, _) in runs) if (rl > 0) fm.SetForegroundBrush(B(rc), rs, rl);
                 var y = ml ? oy + i * lh - b.Scroll : MidY(fm, face, ts, box.Y, box.Height);
                 // Multiline lines entirely outside the box are skipped.
                 if (ml && (y + lh < box.Y || y > box.Bottom)) continue;
-                // Background runs are filled as highlight geometry before DrawText, so the text
-                // renders over them.
-                if (runs is not null) foreach (var (rs, rl, _, rb) in runs) if (rb is { } rc)
+                if (allRuns is not null)
                 {
-                    if (rl <= 0) continue;
-                    if (fm.BuildHighlightGeometry(new Point(inner.X - drift, y), rs, rl) is { } hg)
-                        dc.DrawGeometry(B(rc), null, hg);
+                    var runs = PipeSlice(allRuns, lineAt[i], lineAt[i] + ln.Length);
+                    foreach (var (rs, rl, rc, _) in runs) fm.SetForegroundBrush(B(rc), rs, rl);
+                    // Background runs are filled as highlight geometry before DrawText, so the text
+                    // renders over them.
+                    foreach (var (rs, rl, _, rb) in runs)
+                    {
+                        if (rb is not { } bc) continue;
+                        if (fm.BuildHighlightGeometry(new Point(inner.X - drift, y), rs, rl) is { } hg)
+                            dc.DrawGeometry(B(bc), null, hg);
+                    }
                 }
                 dc.DrawText(fm, new Point(inner.X - drift, y));
             }
